When nodes are switched off in the scene, selecting or highlighting a node shows nothing, so the user cannot tell where it is without turning every node back on. While nodes are off, a node that becomes selected or highlighted should show its cross, and lose it once it is neither. A node that is itself hidden must stay hidden, and name labels should behave as they do now.

Today a change of IsSelected or IsHighlighted does one thing: it recolours crossReference with GetColor(). Visibility is a separate matter, and GetCrossVisibility returns NodesVisible && !IsHidden. Neither selection nor highlight appears in that rule. With nodes switched off, the cross of a selected node therefore takes its new colour while it is invisible, and the user gets no sign of where the node sits. That is a real gap for a model where the selection can probably also come from a list or tree outside the 3D view.

Two things have to change together. The rule must accept a selected or highlighted node as a reason to show the cross, and the two handlers must reapply visibility as well as colour, because a rule that nobody asks at the right moment changes nothing. I keep the decision inside GetCrossVisibility, since OnHiddenChanged already asks it and so picks up the same answer. Computing visibility inside the bindings would be shorter, but hiding and unhiding a selected node would then give a different result from selecting it.

Take NodesVisible false, IsHidden false and IsSelected true. The present expression gives false and nothing is drawn; the new rule gives true. When the selection is cleared and the node is not highlighted, the rule gives false and the cross goes away again. If the node is still highlighted at that point, it stays, because the rule looks at both flags rather than at the one that just changed. With IsHidden true the answer is false in every combination, as it is now, so an explicitly hidden node never reappears through selection.

I only touch visibility from the selection and highlight handlers when NodesVisible is false. With nodes on, those two flags cannot alter the outcome, so a visibility call would be redundant. It could also do harm: if the base class hides references when their layer is hidden, setting the cross visible on every selection might undo that. With nodes off the same question remains for a selected node on a hidden layer, and how UpdateReferenceVisibility and the layer interact there still has to be checked. Colour goes first, so the cross does not appear in its old colour before it is recoloured.

Labels stay out of this. They have their own switch, NodeLabelsVisible, and a user who has turned names off has not asked for them back. A test should pin down the combinations with nodes off: selected only, highlighted only, both with one then cleared, and neither. It should also cover a hidden node that is selected, which must stay invisible, and the same node once unhidden, which should then show its cross. With nodes on, selecting and clearing should change the colour and leave visibility alone.

@@ -35,11 +35,11 @@
         {
             Bind<string>(x => x.Name, () => UpdateLabelText(label, ViewModel.Name));
 
-            // Selection and highlight both recolour through GetColor, so either change reapplies
-            // the combined rule.
-            Bind<bool>(x => x.IsSelected, () => UpdateReferenceColor(crossReference, GetColor()));
+            // Selection and highlight both recolour through GetColor and both reveal the cross
+            // while nodes are switched off, so either change reapplies the combined rules.
+            Bind<bool>(x => x.IsSelected, () => UpdateCrossEmphasis());
 
-            Bind<bool>(x => x.IsHighlighted, () => UpdateReferenceColor(crossReference, GetColor()));
+            Bind<bool>(x => x.IsHighlighted, () => UpdateCrossEmphasis());
 
             Bind<bool>(x => x.Scene.NodeLabelsVisible, () => UpdateLabelVisibility());
 
@@ -122,10 +122,27 @@
             UpdateLabelVisibility();
         }
 
+        private void UpdateCrossEmphasis()
+        {
+            // Colour first, so that a revealed cross does not appear in its old colour.
+            UpdateReferenceColor(crossReference, GetColor());
+
+            // With nodes switched on, selection and highlight have no say in visibility, so the
+            // current state is left alone.
+            if (!ViewModel.Scene.NodesVisible)
+            {
+                UpdateReferenceVisibility(crossReference, GetCrossVisibility());
+            }
+        }
+
         private bool GetCrossVisibility()
         {
-            // IsHidden overrides the global NodesVisible flag.
-            return ViewModel.Scene.NodesVisible && !ViewModel.IsHidden;
+            // IsHidden overrides the global NodesVisible flag as well as selection and highlight.
+            if (ViewModel.IsHidden)
+                return false;
+
+            // A selected or highlighted node stays locatable while nodes are switched off.
+            return ViewModel.Scene.NodesVisible || ViewModel.IsSelected || ViewModel.IsHighlighted;
         }
 
         private void UpdateLabelVisibility(bool? forcedValue = null)
